The CSV reader splits every line on the delimiter characters and knows nothing about quotes. A field that legitimately contains a comma, such as a name or a free-text note written as "b,c" by a spreadsheet export, is torn into two fields with stray quote marks left on each half. That shifts every later column, and ReadRecordUsingHeaders then pairs values with the wrong headers. Callers need an opt-in way to read standard double-quoted fields, including doubled quotes inside them, within a single line. Existing callers must keep today's exact splitting unless they ask for the new behaviour.

Today ParseRow does one thing once it has a non-empty row: it returns row.Split(Delimeter). Delimeter is built from the delimiter string with ToCharArray, so each character is an independent separator and the split happens everywhere, with no notion of a region where the delimiter is just text. The header comment says so plainly: there is no quote handling. Headers and data rows both go through ParseRow, so the limitation hits both.

Take the line a,"b,c",d with the default comma delimiter. The present code returns four fields: a, "b, c" and d, where the second and third still carry their quote characters. Under headers X,Y,Z, ReadRecordUsingHeaders loops over the headers only, so it yields X=a, Y="b and Z=c", and silently drops d. Nothing fails; the data is just wrong. A doubled quote fares no better: "say ""hi""",x comes back as the raw text with every quote intact in the first field.

The fix I want is an opt-in switch on both constructors. It has to be opt-in because the current behaviour is part of what callers rely on. One existing use deliberately reads #x,y with comment skipping off and expects the literal fields #x and y, and any file in circulation whose fields happen to start with a quote would change meaning if quote handling became the default. So I add a trailing optional bool, handleQuotes, defaulting to false, to both the path constructor and the StreamReader constructor, with the path constructor passing it through. Trailing optional parameters keep every positional call compiling and behaving as before, including the four-argument call with the comment flag. The choice is exposed read-only as UsesQuotes, next to UsesHeaders and Delimeter.

I considered adding a separate method, something like a quote-aware ReadRecord, but that would split the API in two and leave Headers parsed the old way while rows are parsed the new way, which is exactly the mismatch that breaks ReadRecordUsingHeaders. Routing the decision through ParseRow means the header row, ReadRecord and ReadRecordUsingHeaders all agree, and a quoted header such as "Last, First" becomes a single header name.

The parser itself is a small state machine over the characters of one line, collecting into a StringBuilder, which needs a using for System.Text. A quote opens a quoted section only when it is the first character of a field; inside that section a doubled quote appends one literal quote and a single quote closes the section, and delimiters are ordinary text. Outside quotes, any character found in Delimeter ends the field, exactly as Split does, so multi-character delimiter strings like ",;" still mean "any of these". A quote in the middle of an unquoted field, as in ab"c, is kept literally, and characters after a closing quote but before the next delimiter are appended as well, so "ab"cd yields abcd. That leniency matches how most readers treat sloppy input and avoids rejecting lines that Split used to accept.

The one case I do reject is an unterminated quote. Because reading is line by line through ReadLine, a quoted field cannot continue onto the next line, and an open quote at the end of the line means the row is malformed or was meant to span lines. Returning a best guess would hide that, so it throws a FormatException that includes the offending line. The header comment will say that quoted fields cannot span lines, so nobody expects embedded newlines to work.

Another edge: if handleQuotes is on and the delimiter string itself contains the double quote character, the grammar is ambiguous. I check that in the constructor right after Delimeter is built and before the header row is read, throwing an ArgumentException. With quote handling off the check does not run, so a caller who today uses '"' as a delimiter is unaffected.

Several things stay as they are because the new branch sits after the existing checks. ParseRow still returns null for a null or empty row before looking at quotes, so a blank line and end of stream still end iteration in the header loop. Comment skipping happens in ReadLine before parsing, so a line starting with # is still skipped, while a line starting with "# is data. Empty fields survive: a,,b gives three fields in both modes, and a trailing delimiter still produces a trailing empty field, matching Split. A field written as "" becomes an empty string.

With the option on, a,"b,c",d now gives three fields a, b,c and d, and under headers X,Y,Z that is X=a, Y=b,c, Z=d. The line "say ""hi""",x gives say "hi" and x. With the option off, both lines produce exactly the results described earlier, since ParseRow still calls row.Split(Delimeter).

The return type of ParseRow stays IList<string>; the quoted path returns a List<string> instead of an array, which satisfies every current use: Headers is declared as IList, and the equality assertions on headers and records compare sequences, so they would hold for either. The only caller-visible additions are the new constructor parameter, the UsesQuotes property, and the two exceptions that can only occur when the option is on.

Tests should pin down the default path unchanged on a line containing quotes, the three-field split of a quoted comma, doubled quotes becoming one quote, a quoted header under ReadRecordUsingHeaders, multiple delimiter characters with a quoted field containing one of them, the FormatException on an unterminated quote, and the ArgumentException when '"' is among the delimiters with quotes enabled.

@@ -1,6 +1,8 @@
 /*
  * Reads delimited text line by line from a StreamReader it disposes, splitting each line on any of
- * the delimiter characters, with no quote handling. With headers enabled the constructor consumes
+ * the delimiter characters. Quote handling is off by default; when enabled, a field that starts with
+ * '"' runs to its closing quote, may contain delimiters, and writes a literal quote as "". A quoted
+ * field cannot span lines. With headers enabled the constructor consumes
  * the first line at once, so later reads start at data rows, and ReadRecordUsingHeaders pairs each
  * field with its header. A blank line and end of stream both come back as null. Lines starting with
  * '#' are skipped when ignoreCommentLines is set.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Brimerel.QUASANIX.Common.Utils
 {
@@ -19,20 +22,29 @@
         public IList<string> Headers { get; private set; } = null;
         public bool UsesHeaders { get; }
         public char[] Delimeter { get; }
+        public bool UsesQuotes { get; }
 
-        public CSVReader(string path, bool hasHeaders, string delimeter = ",", bool ignoreCommentLines = true) :
-            this(new StreamReader(path), hasHeaders, delimeter, ignoreCommentLines)
+        public CSVReader(string path, bool hasHeaders, string delimeter = ",", bool ignoreCommentLines = true,
+            bool handleQuotes = false) :
+            this(new StreamReader(path), hasHeaders, delimeter, ignoreCommentLines, handleQuotes)
         {
         }
 
-        public CSVReader(StreamReader sr, bool hasHeaders, string delimeter = ",", bool ignoreCommentLines = true)
+        public CSVReader(StreamReader sr, bool hasHeaders, string delimeter = ",", bool ignoreCommentLines = true,
+            bool handleQuotes = false)
         {
             _streamReader = sr;
             UsesHeaders = hasHeaders;
+            UsesQuotes = handleQuotes;
             _ignoreCommentLines = ignoreCommentLines;
             // Each character is its own separator, so ",;" splits on either a comma or a
             // semicolon.
             Delimeter = delimeter.ToCharArray();
+
+            if (UsesQuotes && Array.IndexOf(Delimeter, '"') >= 0)
+            {
+                throw new ArgumentException("The quote character cannot be a delimeter when quotes are handled");
+            }
 
             if (UsesHeaders)
             {
@@ -91,7 +103,67 @@
         {
             if (string.IsNullOrEmpty(row)) return null;
 
+            if (UsesQuotes) return SplitQuoted(row);
+
             return row.Split(Delimeter);
+        }
+
+        private IList<string> SplitQuoted(string row)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+
+            for (int i = 0; i < row.Length; i++)
+            {
+                char c = row[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote inside a quoted field is one literal quote.
+                        if (i + 1 < row.Length && row[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (fieldStart && c == '"')
+                {
+                    inQuotes = true;
+                    fieldStart = false;
+                }
+                else if (Array.IndexOf(Delimeter, c) >= 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                }
+                else
+                {
+                    // Quotes that do not open a field are kept as ordinary text.
+                    field.Append(c);
+                    fieldStart = false;
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new FormatException("Unterminated quoted field in CSV line: " + row);
+            }
+
+            fields.Add(field.ToString());
+            return fields;
         }
 
         public void Dispose()
